When a circuit screen check fails, the test output says too little. Where several texts are expected on one dump, only the first missing one is reported, with nothing about which screen or moment it belongs to. The step lock checks are worse: they report a bare true/false, or a fixed sentence that never says which steps were locked.

The failure text should say where the test stood, list every missing text and give the whole dump. Lock failures should give the state of each step, and always expect all four. No existing check may be weakened.

The checks on these screens work on text dumps, and a dump is long. When one fails, the person reading the result has only the failure text to go on, because the simulated phone is gone by then. So the wording of that failure is the only interface these tests have with their reader, and at the moment it is thin in two ways.

The first is where one dump is checked for several texts in a row, each with its own Assert.Contains. The first one that fails throws, so the rest never run. If the circuit's first tab shows a title in another case and also a length of "1,2 km" instead of "1.2 km", the reader learns about the title, fixes it, runs again and only then learns about the length. Nothing in the text says which screen was being read either; the line number has to be followed back. Depending on the library version, the dump itself is probably shortened around the mismatch too.

The second is the locks. The check before any code is an Assert.True over a length of 4 and All, with no message, so a wrong count and a wrong flag look the same. The check after the lower-case code has a message, "an unlock code matches as written", which states the rule but not what was found. The check after the right code has none. The last two also use All alone, which is true for an empty array, so they would pass if the steps had disappeared in between. That is unlikely after the first check, but it costs nothing to close.

I want one small helper for the dumps, Shows, which takes a short description of where the test stands, the dump and any number of expected texts. It collects every text that is absent and fails once, with the description, the list and the full dump. Assert.Contains takes no message of my own, so the helper goes through Assert.True, which does, and which one of the lock checks already uses that way.

An alternative is to keep the separate asserts and wrap each group in something that gathers exceptions. That would still give several library messages glued together, each perhaps repeating part of the same dump, and it depends on what the library version offers. Another is to join the expected texts into one long string, but that would demand that they be adjacent in the dump, which the present checks do not claim. Testing each text independently keeps exactly the present meaning, with no new demand on order.

Several expected texts end in a line break, such as "  line of 4 points\n", and that break is part of what is checked. Printed raw it would only appear as a puzzling blank line. So the list writes it as a visible \n and gives each missing text its own indented line. The dump below the list stays raw, since its line structure is what makes it readable.

Take a dump holding a line of 3 points where the expectation is a line of 4 points, and also lacking a marker. The present lines report whichever Assert.Contains comes first and stop. With Shows the failure starts with the description, then "not on the screen:", then both texts, then "the screen:" and the entire dump, so "line of 3 points" can be read right there next to what was wanted.

For the locks, a second helper, StepsAre, reads the array once and requires both four entries and the expected state for all of them. Suppose the lower-case code wrongly opens the third step. Today the result is only the sentence about codes matching as written. With the new text it also says that 4 steps should be locked and that it found 4: locked, locked, open, locked. With an empty array, the checks after the two codes pass today; afterwards they fail and say that 0 were found. I keep the sentence about matching as written inside the description, because it explains why the lower-case code is tried at all.

Until keeps its name, parameters and return value, since other test classes probably call it. Only its last assertion goes through Shows, so a timeout says that it gave up waiting and then gives the text and the last dump. The type of the assertion exception differs on a timeout, but it is still a test failure, and I see no reason for a caller to catch it.

One detail of comparison deserves care. The string Contains used in Shows is ordinal, whereas the library's string check may, by version, follow the current culture. Ordinal is the stricter of the two for accented text, so nothing is loosened, and Until already decides by the same ordinal Contains before it asserts.

I leave single checks on a dump as they are, like the one on the fourth item of the steps tab, and the StartsWith checks too. A lone text has no later ones to hide, and a prefix is a different claim that Shows does not express. The DoesNotContain on the summary list likewise stays where it is, after the texts that should be present.

A helper that only matters when something is wrong can rot unnoticed, so its failure text needs a test of its own. It needs no phone: a two-line dump, one text that is there and two that are not are enough. It should pin that the present text is not listed, that both absent ones are, that the line break is written out and that the dump follows whole. I compare with Contains rather than equality, because some library versions append their own expected and actual lines after a custom message.

@@ -33,8 +33,17 @@
 		var screen = "";
 		for (var i = 0; i < 80 && !screen.Contains (text); i++)
 			screen = phone.Run ("wait", "screen");
-		Assert.Contains (text, screen);
+		Shows ("gave up waiting", screen, text);
 		return screen;
+	}
+
+	/// <summary>Checks that the dump holds every text. A failure says where the test stood, lists all the missing
+	/// texts, one to a line with their line ends written \n, and ends with the whole dump.</summary>
+	static void Shows (string at, string screen, params string[] texts)
+	{
+		var missing = texts.Where (t => !screen.Contains (t)).Select (t => "  " + t.Replace ("\n", "\\n") + "\n").ToArray ();
+		Assert.True (missing.Length == 0,
+			at + "\nnot on the screen:\n" + string.Concat (missing) + "the screen:\n" + screen);
 	}
 
 	/// <summary>
@@ -42,14 +51,37 @@
 	/// </summary>
 	static bool[] Locks () => ActiveModel<Step>.All ().Where (s => s.CircuitId == "c_old_town").Select (s => s.Locked).ToArray ();
 
+	/// <summary>Checks that c_old_town has its four steps, all locked or all open. A failure says where the test
+	/// stood and gives the state of each step.</summary>
+	static void StepsAre (string at, bool locked)
+	{
+		var locks = Locks ();
+		var found = string.Join (", ", locks.Select (l => l ? "locked" : "open"));
+		Assert.True (locks.Length == 4 && locks.All (l => l == locked),
+			at + ": 4 steps should be " + (locked ? "locked" : "open") + ", found " + locks.Length + ": " + found);
+	}
+
+	[Fact]
+	public void AFailedScreenCheckNamesThePlaceAllTheMissingTextsAndTheWholeDump ()
+	{
+		// The title is there, so only the other two texts are listed.
+		var failure = Assert.ThrowsAny<System.Exception> (() => Shows ("the Carte tab", "title \"A\"\nline of 3 points\n",
+			"title \"A\"",
+			"line of 4 points\n",
+			"marker \"B\""));
+		Assert.Contains ("the Carte tab\nnot on the screen:\n  line of 4 points\\n\n  marker \"B\"\n"
+			+ "the screen:\ntitle \"A\"\nline of 3 points\n", failure.Message);
+	}
+
 	[Fact]
 	public void TheSummaryListsAndMapsTheCircuitsAndACircuitShowsItsTabsCreditsAndOpensWithItsUnlockCode ()
 	{
 		using var phone = new Phone ();
 		var list = Go (phone, "menu home|tap left_drawer 7|wait|screen");
 		Assert.StartsWith ("CircuitsSummaryActivity\n  tabs: \"Parcours\" *\n", list);
-		Assert.Contains ("\"Le vieux bourg\" \"Par Office de tourisme\" \"Patrimoine\"", list);
-		Assert.Contains ("\"Les bords de rivière\"", list);
+		Shows ("the summary list", list,
+			"\"Le vieux bourg\" \"Par Office de tourisme\" \"Patrimoine\"",
+			"\"Les bords de rivière\"");
 		Assert.DoesNotContain ("Sentier des vignes", list);
 		var map = phone.Run ("menu Carte", "wait", "screen");
 		Assert.Contains ("  marker \"Le vieux bourg\" 46.2051,5.2258\n  marker \"Les bords de rivière\" 46.2021,5.2302\n", map);
@@ -61,25 +93,27 @@
 		// A second tap on the same marker, with its info window open, opens the circuit.
 		var circuit = phone.Run ("marker Le vieux bourg", "wait", "screen");
 		Assert.StartsWith ("CircuitActivity\n  tab_layout\n    0: \"Découverte\" *\n    1: \"Étapes\"\n    2: \"Carte\"\n", circuit);
-		Assert.Contains ("title_textview \"LE VIEUX BOURG\"", circuit);
-		Assert.Contains ("length_textview \"1.2 km\"", circuit);
-		Assert.Contains ("description_webview url=about:blank \"Quatre étapes, des jeux à chaque arrêt.\"", circuit);
+		Shows ("the circuit's Découverte tab", circuit,
+			"title_textview \"LE VIEUX BOURG\"",
+			"length_textview \"1.2 km\"",
+			"description_webview url=about:blank \"Quatre étapes, des jeux à chaque arrêt.\"");
 		// Item 3 of the Steps tab shows a decoded bitmap and an empty subtitle.
 		Assert.Contains ("3: img:bitmap \"Jardin public\" \"\"", phone.Run ("tap tab_layout 1", "wait", "screen"));
 		var steps = phone.Run ("tap tab_layout 2", "wait", "screen");
-		Assert.Contains ("  marker \"Place de l'Église\" 46.2051,5.2258\n  marker \"Le Beffroi\" 46.2047,5.227\n", steps);
-		Assert.Contains ("  line of 4 points\n", steps);
+		Shows ("the circuit's Carte tab", steps,
+			"  marker \"Place de l'Église\" 46.2051,5.2258\n  marker \"Le Beffroi\" 46.2047,5.227\n",
+			"  line of 4 points\n");
 		var credits = phone.Run ("menu Crédits", "wait", "screen");
 		Assert.StartsWith ("CircuitCreditsActivity\n", credits);
 		Assert.Contains ("\"Textes : Office de tourisme de Valbourg\"", credits);
 
 		// All four steps start locked.
-		Assert.True (Locks ().Length == 4 && Locks ().All (l => l));
+		StepsAre ("before any code", true);
 		// Back closes the credits screen first. The lower-case code then unlocks nothing.
 		phone.Run ("back", "wait", "menu Flasher un QR code", "wait", "scan vieuxbourg", "wait");
-		Assert.True (Locks ().All (l => l), "an unlock code matches as written");
+		StepsAre ("after the lower-case code (an unlock code matches as written)", true);
 		var opened = phone.Run ("menu Flasher un QR code", "wait", "scan VIEUXBOURG", "wait", "screen");
-		Assert.True (Locks ().All (l => !l));
+		StepsAre ("after the unlock code", false);
 		Assert.StartsWith ("CircuitActivity\n", opened);
 		// Once the steps are unlocked, the second step shows its games.
 		Assert.Contains ("\"Jeux\"", phone.Run ("tap tab_layout 1", "wait", "tap recyclerview 1", "wait", "screen"));
@@ -125,10 +159,11 @@
 		// Scanning a step's URL makes that step current: the selected tab is "En cours" and the
 		// pager is on page 3 of 4.
 		var current = phone.Run ("back", "wait", "menu Flasher un QR code", "wait", "scan http://tour.example/t/v/501?l=fr", "wait", "screen");
-		Assert.Contains ("    3: \"En cours\" *\n  pager page 3 of 4\n", current);
-		Assert.Contains ("title_textview \"Place de l'Église\"", current);
-		Assert.Contains ("url=about:blank \"Le parcours commence devant le portail roman. Informations pratiques Toilettes", current);
-		Assert.Contains ("textview \"Jeux\"", current);
+		Shows ("the En cours tab after the first step's scan", current,
+			"    3: \"En cours\" *\n  pager page 3 of 4\n",
+			"title_textview \"Place de l'Église\"",
+			"url=about:blank \"Le parcours commence devant le portail roman. Informations pratiques Toilettes",
+			"textview \"Jeux\"");
 		// The reported point is the step's own position, so Until waits for a distance of 0 m.
 		phone.Run ("location 46.2051 5.2258");
 		Until (phone, "distance_textview \"à 0 m\"");
@@ -136,8 +171,9 @@
 		// The itinerary has two pages, from the current step to the next one.
 		var itinerary = phone.Run ("tap route_layout", "wait", "screen");
 		Assert.StartsWith ("ItineraryActivity\n  pager page 0 of 2\n    title_textview \"Place de l'Église\"\n", itinerary);
-		Assert.Contains ("instruction_textview \"Montez la rue du Beffroi.\"", itinerary);
-		Assert.Contains ("  marker \"Le Beffroi\" 46.2047,5.227\n", itinerary);
+		Shows ("the itinerary's first page", itinerary,
+			"instruction_textview \"Montez la rue du Beffroi.\"",
+			"  marker \"Le Beffroi\" 46.2047,5.227\n");
 		// On the last page the distance is blank and the instruction says the walker has arrived.
 		Assert.Contains ("title_textview \"Le Beffroi\"\n    distance_textview \"\"\n    instruction_textview \"Vous êtes arrivé\"",
 			phone.Run ("tap next_textview", "wait", "screen"));
